Firewalking already stops counting down while in-game controls are off, but invulnerability and poison do not. If a menu or any other controls-off state comes up, the player loses shrine or skill invulnerability without being able to use it. Poison keeps returning HP during that time too, so it is largely over by the time play resumes. All three timed effects should hold their remaining time while controls are off and continue from that point afterwards. An antidote taken during that time should still end poison and refund the HP not yet returned.

Three coroutines in this class count down a timed status effect, and they handle time differently. StartFirewalking takes Time.deltaTime off activeCharacter.firewalking only when GlobalGameControls.inGameControls is true, and its comment states this. StartInvul takes deltaTime off activeCharacter.invulnerable on every frame. PoisonPlayerActual returns hPPerSecond*Time.deltaTime of HP on every frame and advances t on every frame. Invulnerability and poison therefore keep running while the game is effectively halted for the player, and firewalking does not.

The effect on play is easy to work out. A shrine gives globalGameControls.shrineInvulDuration of invulnerability. If a menu stays open for a few seconds during that time, those seconds come off activeCharacter.invulnerable and the bar keeps falling. Poison first drops HP to 10% of max. It then returns the removed amount over GetPoisonedTime(). With 70 removed over 10 s, that is 7 HP per second. A 4-second pause currently gives back 28 HP while the player cannot act, and t reaches 4, so only 6 s of poisoned play remain afterwards. With the change, HP stays where it is during the pause and t stays put, so the full 10 s of returning still happen during play.

I want a single definition of "timers are running" so the three loops cannot drift apart again. I'll add a small virtual method, StatusEffectTimersRunning, that returns GlobalGameControls.inGameControls. Firewalking will call it in place of reading the flag directly, which keeps its behaviour exactly as it is now. It is virtual like the other public methods in this class, so a subclass can widen or narrow the rule in one place. I considered copying the inline inGameControls check into the other two loops. That would match how firewalking reads today, but it would keep three separate copies of the same decision.

In StartInvul the cleanest form is a guard at the top of the while loop. When timers are not running, the loop yields a frame and continues. It skips both the decrement and the bar movement, so the bar holds its position and resumes from the same point. I deliberately leave the bar maths untouched. Each frame it moves by invulBarLength/(startDuration/Time.deltaTime), and that only stays correct if bar movement and decrement always happen together, which the guard ensures. The particles and invulAudioSource keep playing through the pause. I leave that alone because invulAudioSource also carries PlayOneShot sounds, and pausing it could cut those off.

Poison needs a little more care. While paused, the loop must not return HP and must not advance t. I place the guard ahead of the HP return and continue after a yield, which handles both. The loop sound should also stop instead of droning on at a fixed pitch, so I pause poisonAudioLoop once on entering the paused state and unpause it on the first running frame. A local flag records whether it is paused, so Pause and UnPause are each called once per transition rather than every frame. The pitch formula depends on t/pTimeActual, so it resumes exactly where it stopped.

The antidote is the main edge case. AdministerAntidote sets antidoted, and UnpoisonPlayer then sets poisoned false, stops the loop sound and hides the overlay. The running loop currently notices this only after returning HP for the frame. If the player uses an antidote while timers are held, the paused branch still has to notice it, otherwise the coroutine would wait for controls to come back before refunding. So the paused branch checks poisoned and breaks out. After the loop, UnpoisonPlayer does nothing because poisoned is already false, and the refund hPRemoved - hPReturned is paid. With 70 removed and 28 returned before the pause, the antidote refunds 42, the same as it would during play. Calling Stop on a paused source is harmless. The next PoisonPlayer calls Play, which starts the loop fresh.

Loading goes through DoThingsForWhenLoadOrStartGame. That calls StartOldInvulIfInvul, which restarts StartInvul(0) with the saved remaining time. If controls are still off at that moment, the countdown now waits until they come on. That is the intended result, since the stored time is kept for play. Firewalking's resume from SpiderBossBehaviour passes specialModifiers[0].y into StartFirewalking, and its behaviour does not change. Another part of CharacterData probably keeps its own poison bookkeeping, since it computes poisonHPRemoved and reads GetPoisonedTime as well. It should be checked to see whether it loops on time too and should use the same rule.

A few comments need updating. The StartInvul summary should say the countdown holds while timers are not running. The firewalking summary and inline comment should refer to the shared rule. The poison loop needs a short explanation of the paused branch. The existing remark that removed HP comes back evenly over the poison time stays true, because it now means evenly over the active poison time.

A test should pin down four cases. First, with inGameControls false for a stretch of frames, activeCharacter.invulnerable and the invul bar's y position stay unchanged, and they resume decreasing once it is true again. Second, during poison with controls off, activeCharacter.hP does not rise and poisonAudioLoop is paused, and on resume the total HP returned still matches hPRemoved when poison ends naturally. Third, an antidote taken while paused ends the coroutine promptly and refunds exactly hPRemoved minus what was returned before the pause. Fourth, firewalking behaves as before.

No caller signature changes. StartInvul, StartFirewalking, PoisonPlayerActual and UnpoisonPlayer keep their parameters and names. The only public addition is the new virtual method, so existing calls from the leveling and boss code compile and behave the same outside controls-off periods.

@@ -101,7 +101,27 @@
 		float hPReturnedThisFrame;
 		
 		var t = 0f;
+		var poisonLoopPaused = false;
 		while (t < pTimeActual) {
+			// While status timers are held no HP is returned and t does not advance, so the
+			// poison keeps its remaining time; the loop sound is paused until they run again.
+			if (!StatusEffectTimersRunning()) {
+				if (!poisonLoopPaused) {
+					poisonAudioLoop.Pause();
+					poisonLoopPaused = true;
+				}
+				// An antidote still ends the poison (and triggers the refund) while held.
+				if (!poisoned) {
+					break;
+				}
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+			if (poisonLoopPaused) {
+				poisonAudioLoop.UnPause();
+				poisonLoopPaused = false;
+			}
+			
 			hPReturnedThisFrame = hPPerSecond*Time.deltaTime;
 			activeCharacter.hP += hPReturnedThisFrame;
 			if (activeCharacter.hP > GetMaxHP()) {	activeCharacter.hP = GetMaxHP();	}
@@ -179,8 +199,18 @@
 	}
 	
 	/// <summary>
+	/// Timed status effects (invulnerability, poison, firewalking) only count down while this
+	/// returns true, so time spent with in-game controls off does not use them up.
+	/// </summary>
+	public virtual bool StatusEffectTimersRunning()
+	{
+		return GlobalGameControls.inGameControls;
+	}
+	
+	/// <summary>
 	/// Each call adds to the stored remaining time and resets the bar, but only the call that finds
-	/// isInvulnerable false runs the countdown; later calls just extend it.
+	/// isInvulnerable false runs the countdown; later calls just extend it. The countdown and the
+	/// bar hold while StatusEffectTimersRunning is false.
 	/// </summary>
 	public virtual IEnumerator StartInvul(float duration)
 	{
@@ -212,6 +242,12 @@
 			
 			while (activeCharacter.invulnerable > 0)
 			{
+				// Held: neither the remaining time nor the bar moves until timers run again.
+				if (!StatusEffectTimersRunning()) {
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
+				
 				activeCharacter.invulnerable -= Time.deltaTime;
 				
 				barPos = invulBar.transform.localPosition;
@@ -236,7 +272,7 @@
 	
 	/// <summary>
 	/// Same stacking as StartInvul: duration is added, and the text and sound play on every call,
-	/// but only one loop counts down.
+	/// but only one loop counts down. It holds under the same rule as the other status timers.
 	/// </summary>
 	public virtual IEnumerator StartFirewalking(float duration)
 	{
@@ -255,8 +291,8 @@
 			
 			while (activeCharacter.firewalking > 0)
 			{
-				// The countdown pauses while in-game controls are off.
-				if (GlobalGameControls.inGameControls) {	activeCharacter.firewalking -= Time.deltaTime;	}
+				// The countdown pauses while status timers are held (in-game controls off).
+				if (StatusEffectTimersRunning()) {	activeCharacter.firewalking -= Time.deltaTime;	}
 				
 				yield return new WaitForEndOfFrame();
 			}
